Only Jungle, Wild and PreHistoric can be built as level scenes, because their animal lists are fixed inside the scene registration. A host that wants to try a level with its own animals has no way to register one. A bad list should also fail when it is registered, not halfway through loading. Too many animals, or the same animal twice, should be refused with a clear message.

Register wires the three level scenes to the shared Level builder through three inline lambdas, each passing a private static array (jungle, wild or preHistoric). The builder already takes a scene name and a name list, so nothing about it is tied to those three lists. The only way in, though, is through Register, which keeps to this class's choices. A host cannot add a fourth level, or a cut-down one with two animals for a quick check, without touching this file. The facts comment states the one real constraint: Level gives animal i the line facts[i], so a list must keep to 25 names or fewer. Today nothing enforces that.

I want a public entry point that registers a level scene from a name and a list of animals. Register then calls it for the three built-in levels, so they keep one path. The check belongs at registration time. If Level checked, the failure would surface only when the scene loads, after part of the scene already exists. Putting the check in Register alone would not cover lists that hosts pass in. Register still calls Runtime.AddScene in the same order with the same names, and the three built-in lists pass the checks with 18, 17 and 8 names. So the existing call from the host behaves as it does today.

Two things get refused. The first is more names than there are facts. For a 26-name list, Level today runs until facts[25] and throws an index error at scene load, with 25 animals and their waypoints already created. The new method throws an ArgumentException at registration instead, reading "X has 26 animals, but there are only 25 animal facts". The second is a repeated name. With "Tiger", "Tiger" today's builder makes two objects called Tiger, two groups called "Tiger Group", and four waypoints called "Tiger Waypoint". Anything that looks objects up by name, such as the host's move and send commands, would then hit whichever one it finds first. Refusing duplicates keeps names usable as handles. An empty list stays allowed, since Level simply makes no animals.

The list is copied before it is captured in the lambda, so a caller that reuses or edits its array afterwards does not change a scene that is already registered. The Wild thunderbolt set and the PreHistoric Underwater object are still chosen by scene name inside Level. A host scene under another name gets only the common parts, and the doc comment says so. The facts comment needs a note that the limit is now checked. The new exception needs System imported.

A test should register a two-animal scene and load it, expecting two animals and four waypoints. It should expect an ArgumentException for 26 names and for a repeated name. It should also confirm that the three built-in scenes still load as before.

@@ -1,6 +1,7 @@
 // The scenes that the game's scripts load, built as the host would build them from its scene files:
 // the objects and fields that the scripts read, and nothing else. Art, fonts and sounds are blank
 // placeholders named after their field; animal facts are placeholder lines.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Twenty-five placeholder lines, Animal fact 1 to Animal fact 25. Level gives animal i the
-	/// line facts[i], so a scene's name list must keep to 25 names or fewer.
+	/// line facts[i], so a scene's name list must keep to 25 names or fewer. AddLevel refuses a
+	/// longer list.
 	/// </summary>
 	static readonly string[] facts = Enumerable.Range(1, 25).Select(i => "Animal fact " + i).ToArray();
 
@@ -26,11 +28,27 @@
 		Runtime.AddScene("Loading", Loading);
 		Runtime.AddScene("Settings", Settings);
 		Runtime.AddScene("UnlockDinosaurs", UnlockDinosaurs);
-		// The three level scenes share one builder. Each lambda hands Level that scene's own name
+		// The three level scenes share one builder. AddLevel hands Level that scene's own name
 		// and animal list.
-		Runtime.AddScene("Jungle", () => Level("Jungle", jungle));
-		Runtime.AddScene("Wild", () => Level("Wild", wild));
-		Runtime.AddScene("PreHistoric", () => Level("PreHistoric", preHistoric));
+		AddLevel("Jungle", jungle);
+		AddLevel("Wild", wild);
+		AddLevel("PreHistoric", preHistoric);
+	}
+
+	/// <summary>
+	/// Registers a level scene built like Jungle with the given animals, so a host can try a level
+	/// of its own. The names are copied, so later changes to the caller's array do not reach the
+	/// scene. Only a scene named Wild or PreHistoric gets that scene's extras.
+	/// </summary>
+	public static void AddLevel (string scene, params string[] names)
+	{
+		if (names.Length > facts.Length)
+			throw new ArgumentException(scene + " has " + names.Length + " animals, but there are only " + facts.Length + " animal facts", nameof(names));
+		// Objects are found by name, so two animals of one name could not be told apart.
+		if (names.Distinct().Count() != names.Length)
+			throw new ArgumentException(scene + " names an animal twice", nameof(names));
+		string[] list = names.ToArray();
+		Runtime.AddScene(scene, () => Level(scene, list));
 	}
 
 	static void LevelSelection ()
